The test helpers can only produce espeak-ng speech in one fixed voice (American English) at one fixed rate (160 words per minute). That makes it impossible to write tests that check recognition of other accents or of slow or hurried speech without copying the helper.

Tests should be able to choose the voice and speaking rate when they request a speech sample, either as a file or as samples. Existing calls must keep producing exactly what they produce today.

When espeak-ng rejects a request, for example a voice it does not know, the failing test should show espeak-ng's own error text and not just a bare exit-code mismatch.

Today `SpeechFile` runs espeak-ng with a hard-coded argument array: `-v en-us -s 160 -w path text`. It waits for the process and then asserts `Assert.Equal(0, process.ExitCode)`. `SpeechAsync` only takes the text and passes it straight to `SpeechFile`. The voice and the rate are fixed, and the comment above the call states both. So a test that wants a British voice or speech at 100 words per minute has nothing to reach for. A speech-to-text app is exactly the kind of program where accent and pace are worth exercising, so this is a real gap in the fixture rather than a nicety.

I want the voice and the rate to be optional parameters on both helpers. The defaults must equal today's values, so nothing changes for current callers. The harness calls `SpeechFile("one two three", Path.Combine(Devices, "Test Mic.wav"))` positionally with text and path, so the new parameters go after `path`. That call then compiles and behaves as before. I'll expose the defaults as public constants next to `Python`. A test that wants "the normal voice, but faster" can then refer to the default by name instead of retyping "en-us". The constants also document the default in one place instead of in a comment.

I considered a params-style "extra espeak-ng arguments" string array instead of named parameters. That is more general, but it lets tests pass things like `-w` or `--stdout` that break the helper's contract of writing a WAV to `path`. It also makes call sites read like shell commands. Two named, typed parameters cover the need, and `voice:` and `wordsPerMinute:` read clearly at the call site.

Once the voice is a caller's choice, failure becomes much more likely. A typo such as "en-uk" is easy to make, and espeak-ng probably reports it on standard error and exits non-zero. With the current `Assert.Equal(0, process.ExitCode)`, the test would say only that 0 was expected and 1 was found. So I'll start the process from a `ProcessStartInfo` with `RedirectStandardError = true`. I'll fill `ArgumentList` with the same argument order as today and read standard error to the end before `WaitForExit`. Reading first matters: if the pipe buffer filled while we were blocked in `WaitForExit`, the child would never finish. The check itself stays just as strict. It becomes `Assert.True(process.ExitCode == 0, ...)` so it can carry a message naming the voice, the exit code and the trimmed stderr text. Standard output is still not redirected, as before, and the process is still run without the shell, as `Process.Start(string, IEnumerable<string>)` did.

The rate is an integer, and it has to become a command-line string. I'll format it with `CultureInfo.InvariantCulture`, which means adding the `System.Globalization` import. An int has no decimal separator, but some cultures use other digit shapes or group separators in general formatting, and the invariant culture removes any doubt. I'll also reject obviously wrong input before starting a process. `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` covers the rate and `ArgumentException.ThrowIfNullOrWhiteSpace` covers the voice. A zero rate or an empty voice is a bug in the test, and an argument exception points at it more directly than whatever espeak-ng would do with `-s 0` or `-v ""`. I won't guess espeak-ng's upper rate limit. Anything it refuses will surface through the new stderr message.

`SpeechAsync` gains the same two optional parameters and forwards them by name, leaving `path` at null. It still writes to a fresh temp directory and returns `WavReader.ReadAsync` of that file. The summary on `SpeechFile` currently says "English speech", which would be false for a non-English voice, so I'll reword it. The comment describing the fixed en-us/160 invocation becomes one that explains the `-v`, `-s` and `-w` flags and why stderr is captured. The header comment mentions espeak-ng speech samples, so I'll add that they come in a chosen voice and rate.

Take two examples. `SpeechFile("one two three")` today runs espeak-ng with `-v en-us -s 160 -w <temp>/speech.wav one two three`. Afterwards it runs exactly the same arguments, because the defaults are "en-us" and 160. `SpeechFile("hello", voice: "en-gb", wordsPerMinute: 120)` cannot be written today. Afterwards it runs `-v en-gb -s 120 -w <temp>/speech.wav hello`. A call like `SpeechAsync("hello", "xx-nonexistent")` would now fail with a message of the form "espeak-ng -v xx-nonexistent exited with N: <espeak-ng's text>" instead of a bare equality failure.

A test should pin down three things. The default path still yields non-empty samples. A slower rate with the same text yields noticeably more samples than the default, which shows the parameter reaches espeak-ng. A zero rate throws `ArgumentOutOfRangeException` before any process starts. Nothing else in the file depends on these helpers, and the module initializer, `MakeWhisperModel` and `FindRepoRoot` are untouched.

@@ -1,10 +1,12 @@
 /*
  * Prepares process-wide state before any test runs. A module initializer sends XDG_DATA_HOME to a
  * new temp folder and replaces PYTHONPATH with the repo's python stubs. Helpers then make temp
- * folders, model folders and espeak-ng speech samples. These environment variables are shared, so
+ * folders, model folders and espeak-ng speech samples in a chosen voice and speaking rate. These
+ * environment variables are shared, so
  * test parallelisation is turned off.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Lorbeza.Core;
 
@@ -19,6 +21,12 @@
 public static class TestEnvironment
 {
     public const string Python = "/usr/bin/python3";
+
+    /// <summary>The espeak-ng voice used when a test does not ask for another.</summary>
+    public const string DefaultVoice = "en-us";
+
+    /// <summary>The espeak-ng speaking rate used when a test does not ask for another.</summary>
+    public const int DefaultWordsPerMinute = 160;
 
     /// <summary>
     /// Initialize reads RepoRoot, so a missing Lorbeza.sln throws before any test runs.
@@ -47,20 +55,38 @@
         return directory;
     }
 
-    /// <summary>English speech from espeak-ng as a WAV file.</summary>
-    public static string SpeechFile(string text, string? path = null)
+    /// <summary>
+    /// Speech from espeak-ng as a WAV file. The voice and rate default to <see cref="DefaultVoice"/>
+    /// at <see cref="DefaultWordsPerMinute"/>; other values let a test try accents and slow or
+    /// hurried speech.
+    /// </summary>
+    public static string SpeechFile(string text, string? path = null, string voice = DefaultVoice,
+        int wordsPerMinute = DefaultWordsPerMinute)
     {
+        ArgumentException.ThrowIfNullOrWhiteSpace(voice);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(wordsPerMinute);
         path ??= Path.Combine(TempDirectory(), "speech.wav");
-        // espeak-ng uses the en-us voice at 160 words per minute, and -w writes WAV to path
-        // instead of playing it.
-        using var process = Process.Start("espeak-ng", new[] { "-v", "en-us", "-s", "160", "-w", path, text })!;
+        // -v picks the voice, -s the rate in words per minute, and -w writes WAV to path instead
+        // of playing it. Standard error is kept so that a voice espeak-ng rejects shows up in the
+        // failure message.
+        var start = new ProcessStartInfo("espeak-ng")
+        {
+            ArgumentList = { "-v", voice, "-s", wordsPerMinute.ToString(CultureInfo.InvariantCulture), "-w", path, text },
+            RedirectStandardError = true,
+        };
+        using var process = Process.Start(start)!;
+        // Reading standard error to the end before waiting keeps espeak-ng from blocking on a
+        // full pipe.
+        var error = process.StandardError.ReadToEnd();
         process.WaitForExit();
         // A non-zero exit fails the calling test here, rather than later on an unreadable file.
-        Assert.Equal(0, process.ExitCode);
+        Assert.True(process.ExitCode == 0, $"espeak-ng -v {voice} exited with {process.ExitCode}: {error.Trim()}");
         return path;
     }
 
-    public static Task<float[]> SpeechAsync(string text) => WavReader.ReadAsync(SpeechFile(text));
+    public static Task<float[]> SpeechAsync(string text, string voice = DefaultVoice,
+        int wordsPerMinute = DefaultWordsPerMinute) =>
+        WavReader.ReadAsync(SpeechFile(text, voice: voice, wordsPerMinute: wordsPerMinute));
 
     private static string FindRepoRoot()
     {
